When saving a document bag fails, the error log is too thin to work from. An exception leaves only its message: no type, no stack, and nothing about which bag was involved, whether it was being created or modified, how far the save got or how long it took. A refusal returned by the service is shown to the user but not logged at all. Both kinds of failure should leave an entry that support can diagnose from, without copying the description text. The messages users see should stay as they are, and still appear if logging itself fails.

The save handler can fail in two ways, and they are recorded very differently. If something throws, the catch block calls Log.AddErrorLog with a category, a location, an operation and exception.Message. If the service answers with ReturnResult false, the handler shows returnMessage.Message in a box titled 操作失败 and returns. That second path writes nothing, so once the user dismisses the box the refusal leaves no trace from this form.

The first path is recorded, but poorly. exception.Message drops the exception type, the inner exceptions and the stack. The other three arguments are fixed strings, so the entry is the same whether a bag was being created or modified, and it never says which bag. For something like a null reference, the message alone tells almost nothing about where to look.

Take a rename from 合同 to 合同2024 where the service call throws a TimeoutException with the message 操作超时. Today the detail argument is exactly 操作超时. With the new lines it starts with that same text and goes on with 操作：修改, 步骤：提交服务, 原名称：合同, 名称：合同2024, the length of the description, the elapsed milliseconds and finally the full exception text. That is enough to tell a slow service from a broken form.

Now take a new bag called 图纸 that the service refuses with 名称重复. Today the user sees 名称重复 and the log gets nothing. Afterwards the box is the same, and there is also an entry that begins with 名称重复, says 操作：新建, 步骤：处理返回结果 and 名称：图纸, and ends by stating that there was no exception because the service returned a failure. An entry of this kind cannot be mistaken for a crash.

The old name needs some care. The handler assigns documentBag.Name = name before it calls the service, so by the time a failure is logged the bag already carries the new name. Reading the name at the top of the handler is not enough either: after one failed attempt the form stays open, and a second click would find the changed name on the object. I therefore keep the name in the constructor, in the branch that fills the boxes from an existing bag. For a new bag there is no old name worth reporting, so that line is left out.

An identifier would be a better key than a name, and the entity probably has one. I do not want to guess at a member, though, and the name before and after is what a user will quote to support anyway. If a suitable key turns out to exist, it is one more line in the same text.

The try block covers more than the service call, so I track the step in a local variable: filling the properties, submitting, handling the result, closing the form. The last one matters because isUpdated is already true when Close runs. An exception raised there still produces the 保存文档袋出错 box, although the data has been saved, and only the step in the log shows that difference. The elapsed time starts just before the try, and the refusal is logged ahead of its message box, so the time the user spends reading that box is not counted.

Logging the refusal before the box introduces a risk of its own. If AddErrorLog threw at that point, control would jump to the catch block and the user would see a different message from the one the service gave. The existing call in the catch has a similar weakness: it runs before the message box, so an exception from the logger would mean the box never appears. Whether the logger can throw depends on its implementation, which still has to be checked, but a failure to record should not replace the failure being recorded. The write therefore sits in its own try, and if it fails the whole detail goes to Trace.

I considered simply swapping exception.Message for exception.ToString() in the existing call. It is a one-word change and it does bring the type and stack, but it leaves refusals unlogged and still does not identify the bag or the operation. Building the text inline in both places would duplicate it, and the two versions would drift apart. One method that composes the detail and one that writes it keep both paths consistent.

The category, location and operation strings stay exactly as they are, because someone may filter on them. The reason comes first in the detail for a similar cause: any log viewer that shows only the beginning still shows what it shows today. The detail is now several lines long, so if the log store limits the length of that field, the limit needs checking. The stack is placed last, so truncation would cost the least useful part first.

The description is free text that users type, and it can be long or private, so only its length is logged. That is still useful when a refusal or exception comes from an oversized value. The null fallback on the text is cheap protection, since this code also runs inside the catch block and must not fail there. Anything other than eNew is reported as 修改, which matches how the handler chooses between creating and updating; callers open existing bags with eView, so a narrower test would mislabel them.

A test should pin down a refused creation and a throwing update. The first should leave exactly one entry that contains the service's message and the new name, with IsUpdated still false. The second should contain the exception type and both names, including after a second failed attempt on the same form, where the old name must still be the one the bag had on opening. A successful save should write no error entry. The message boxes make these awkward to automate, so the tests will probably need whatever means the existing dialog tests have for dealing with them.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SeldeNor.Entity.FolderAndDocument;
 using SeldeNor.OperateProxy;
@@ -21,6 +23,10 @@
         private DocumentBag documentBag;
         private eShowElementCommonProperty showProperty;
         private bool isUpdated;
+        /// <summary>
+        /// 打开窗体时文档袋的名称，仅用于日志
+        /// </summary>
+        private string originalName;
 
         public FRM_DocBagProperty(DocumentBag documentBag, eShowElementCommonProperty showProperty)
         {
@@ -34,6 +40,7 @@
             else
             {
                 this.Text = documentBag.Name + " 属性";
+                this.originalName = documentBag.Name;
                 this.txtName.Text = documentBag.Name;
                 this.txtDescription.Text = documentBag.Description;
             }
@@ -112,6 +119,55 @@
             get { return this.documentBag; }
         }
 
+        /// <summary>
+        /// 记录保存失败的日志；写日志出错时只输出到跟踪，不影响给用户的提示
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="step">失败时所在的步骤</param>
+        /// <param name="elapsedMilliseconds">保存已用的毫秒数</param>
+        /// <param name="exception">引发失败的异常，服务返回失败时为 null</param>
+        private void WriteSaveErrorLog(string reason, string step, long elapsedMilliseconds, Exception exception)
+        {
+            string detail = this.BuildSaveErrorDetail(reason, step, elapsedMilliseconds, exception);
+            try
+            {
+                Log.AddErrorLog("文档袋", "FRM_DocBagProperty.btnOK_Click", "保存文档袋", detail);
+            }
+            catch (Exception logException)
+            {
+                Trace.WriteLine("写入日志出错：" + logException.Message + Environment.NewLine + detail);
+            }
+        }
+
+        /// <summary>
+        /// 组成保存失败的日志内容；说明只记录长度，不记录正文
+        /// </summary>
+        private string BuildSaveErrorDetail(string reason, string step, long elapsedMilliseconds, Exception exception)
+        {
+            bool isNew = this.showProperty == eShowElementCommonProperty.eNew;
+            string description = this.txtDescription.Text ?? "";
+            StringBuilder detail = new StringBuilder();
+            detail.AppendLine(reason);
+            detail.AppendLine("操作：" + (isNew ? "新建" : "修改"));
+            detail.AppendLine("步骤：" + step);
+            if (!isNew)
+            {
+                detail.AppendLine("原名称：" + this.originalName);
+            }
+            detail.AppendLine("名称：" + this.txtName.Text.Trim());
+            detail.AppendLine("说明长度：" + description.Length);
+            detail.AppendLine("耗时（毫秒）：" + elapsedMilliseconds);
+            if (exception != null)
+            {
+                detail.Append("异常：" + exception.ToString());
+            }
+            else
+            {
+                detail.Append("异常：无，由服务返回失败");
+            }
+            return detail.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = this.txtName.Text.Trim();
@@ -121,11 +177,14 @@
                 this.txtName.Focus();
                 return;
             }
+            string step = "填写属性";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.documentBag.Name = name;
                 this.documentBag.Description = this.txtDescription.Text;
+                step = "提交服务";
                 ReturnMessage returnMessage;
                 if (this.showProperty == eShowElementCommonProperty.eNew)
                 {
@@ -136,17 +195,20 @@
                 {
                     returnMessage = DocumentBagProxy.UpdateDocumentBag(this.documentBag);
                 }
+                step = "处理返回结果";
                 if (!returnMessage.ReturnResult)
                 {
+                    this.WriteSaveErrorLog(returnMessage.Message, step, watch.ElapsedMilliseconds, null);
                     MessageBox.Show(returnMessage.Message, "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 this.isUpdated = true;
+                step = "关闭窗体";
                 this.Close();
             }
             catch (Exception exception)
             {
-                Log.AddErrorLog("文档袋", "FRM_DocBagProperty.btnOK_Click", "保存文档袋", exception.Message);
+                this.WriteSaveErrorLog(exception.Message, step, watch.ElapsedMilliseconds, exception);
                 MessageBox.Show("保存文档袋出错：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
